A picture library only covers the files that sit directly in its folder. Where pictures are sorted into subfolders, for example one per year, everything below the top level is ignored and those users appear to have no picture. Let the caller of FillLibrary ask for subfolders to be included as well. Existing calls must keep loading the top folder only. Asking for a loaded library with the other choice must load it afresh. Pictures in the top folder come first, linked folders are not followed, and an unreadable subfolder is logged and skipped.

The listing step takes PictureLibrary.Path and calls Directory.GetFiles twice, once for *.jpg and once for *.jpeg. Neither call passes a search option, and without one GetFiles looks at the named folder and nothing below it. A library organised in subfolders therefore yields only whatever lies at the top. Nothing signals this either: the folder exists, so the branch for a missing directory is not taken, and the list is simply short.

Take a library with ID 7 whose path is D:\Pictures, holding 1001.jpg directly and 1002.jpeg inside D:\Pictures\2023. Under the present lines FilesNames ends up with D:\Pictures\1001.jpg alone, whatever the caller wants. With the new argument left out, or given as false, it ends up the same. With true it holds D:\Pictures\1001.jpg followed by D:\Pictures\2023\1002.jpeg, so the user behind 1002 has a file to be matched with.

The choice belongs to the caller, and FillLibrary is where the caller names a library. I add an optional bool at the end of its parameters, defaulting to false, so source calls with a user type and an ID still compile and still ask for the top folder. Turning subfolders on for everybody would be wrong: a folder may well contain an archive or a set of rejected pictures that nobody wants picked up. A column in the PictureLibraries table would be another home for the setting, but that means a change to the stored schema, which is much more than this need justifies.

The cache is the part that is easy to get wrong. FillLibrary returns early as soon as the list for the user type has an entry with the same ID. If I only passed the flag through, a call for library 7 without subfolders followed by a call for library 7 with them would return at that check, and the second caller would silently get the short list. So each entry has to remember how it was scanned, and the check has to compare that as well as the ID.

I put the flag on PictureLibrary itself, as a public field like ID and PictureLibraryPaths_ID beside it, and set it while the entry is filled from the reader. That keeps it next to Path, which it qualifies, and the scan can read it from the object it already receives. Impersonation builds its token from the Username, Password and Domain of a PictureLibrary, and an extra field with a false default does not disturb that.

When the setting differs, the old entries for that ID must go before the new ones arrive. Leaving them would put two sets with the same ID in one list, and the older, shorter set would come first. RemoveAll on the ID does this, and on a first load it removes nothing. In the example, the second call drops the entry that knows only 1001.jpg and loads one that knows both files. If the reload then fails, the earlier entries are gone, but keeping a result the caller has just declined seems no better to me.

I compare the setting for equality in both directions. It is tempting to let a library loaded with subfolders also satisfy a later request without them, which saves a scan. But that hands the second caller files it did not ask for, and the outcome of an ordinary call would then depend on who came before it. The cost is that two callers who keep alternating on the same object cause a rescan each time. That is a price for an unusual pattern, and it is visible in the code.

For the walk itself, the obvious shortcut is SearchOption.AllDirectories on the two GetFiles calls. I decide against it because a single folder that denies access makes the whole call throw, and then one locked subfolder costs the library all its pictures. I walk the tree with a queue instead and catch errors per folder. A failing folder goes to Write2LogFile in the same form as a failing file, "Error - " plus the name, and the walk carries on with the next one.

The top folder keeps its present treatment. Its two GetFiles calls stay outside that catch, so an error there behaves as it does now and is not reduced to a log line. Asking for the first level of subfolders also happens outside the catch, since failing to read the library's own folder is a fault in the library and not in some branch of it. All of this runs at the point where the files are listed today, so by the file's own description it is under the library's credentials.

Order matters once the same file name can occur twice. Matching probably takes the first entry with the right name, and that should be checked, but a sensible order is worth having regardless. The queue gives breadth first, so the top folder precedes the first level, which precedes the second. Within a folder the subfolders are sorted by path, ignoring case. If 1001.jpg exists both in D:\Pictures and in D:\Pictures\2023, the one in D:\Pictures comes first.

Folders marked as reparse points are left out. A junction pointing back to a parent would otherwise make the queue grow until paths become too long, listing the same pictures over and over. The drawback is that a folder deliberately linked in from elsewhere is not scanned; it can be given as a library path of its own. Since the file patterns are now needed for the top folder and for each subfolder, I keep them in one small method, so both levels always accept the same extensions.

A test should build a temporary tree with one picture at the top, one in a subfolder and one two levels down, and pin the resulting list for both settings, including the order for a duplicated name. It should also load the same ID with false, then true, then false, and check that each result fits the last request and that the ID is not held twice. A subfolder without read access should cost its own pictures only and leave a log line.

@@ -1,7 +1,8 @@
 /*
  * Loads picture-library definitions from SQL Server, lists the .jpg and .jpeg files in each
- * library folder under that library's credentials, and matches users to those files. FillLibrary
- * skips a library ID already cached for the user type and otherwise calls FillPicturesLists. That
+ * library folder, and on request in its subfolders, under that library's credentials, and matches
+ * users to those files. FillLibrary skips a library ID already cached for the user type with the
+ * same subfolder setting and otherwise calls FillPicturesLists. That
  * method adds one PictureLibrary per path row and scans each folder through GetPictures. For a
  * custom Field2Use it also preloads user-name/value pairs from Students. GetUpdatedPictures and
  * GetPicture then work only on these cached lists, so FillLibrary must have run for a type before
@@ -70,6 +71,12 @@
 		public int ID = 0;
 		public int PictureLibraryPaths_ID = 0;
 
+		/// <summary>
+		/// True when the folders below Path are scanned too. FillLibrary compares it with the
+		/// requested setting to decide whether the cached entry can be kept.
+		/// </summary>
+		public bool IncludeSubfolders = false;
+
 		public List<FileInf> Pictures = new List<FileInf>();
 
 		/// <summary>
@@ -108,28 +115,35 @@
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, UMS.Common.Impersonation.LogonType dwLogonType, UMS.Common.Impersonation.LogonProvider dwLogonProvider, out SafeAccessTokenHandle phToken);
 
-		public async Task FillLibrary(UMS.Common.UserTypes UserType, int LibraryID)
+		/// <summary>
+		/// Loads a library into the cached list of the user type. With IncludeSubfolders, the
+		/// folders below each library path are scanned as well.
+		/// </summary>
+		public async Task FillLibrary(UMS.Common.UserTypes UserType, int LibraryID, bool IncludeSubfolders = false)
 		{
 			// ID 0 means no library. A library already in the cached list for this type is not
-			// loaded again.
+			// loaded again, unless it was scanned with the other subfolder setting. Its old
+			// entries are then dropped first, so that the list never holds both results.
 			if (LibraryID == 0) { return; }
 
 			switch (UserType)
 			{
 				case UMS.Common.UserTypes.Employee:
-					if (EmployeePictures.Find(x => x.ID == LibraryID) != null) { return; }
+					if (EmployeePictures.Find(x => x.ID == LibraryID && x.IncludeSubfolders == IncludeSubfolders) != null) { return; }
+					EmployeePictures.RemoveAll(x => x.ID == LibraryID);
 					break;
 				case UMS.Common.UserTypes.Student:
-					if (StudentPictures.Find(x => x.ID == LibraryID) != null) { return; }
+					if (StudentPictures.Find(x => x.ID == LibraryID && x.IncludeSubfolders == IncludeSubfolders) != null) { return; }
+					StudentPictures.RemoveAll(x => x.ID == LibraryID);
 					break;
 			}
 
 			// User types other than Student and Employee reach here too, but FillPicturesLists
 			// then adds nothing to either list.
-			await FillPicturesLists(LibraryID, UserType);
-		}
-
-		async private Task FillPicturesLists(int ID, UMS.Common.UserTypes LibraryType)
+			await FillPicturesLists(LibraryID, UserType, IncludeSubfolders);
+		}
+
+		async private Task FillPicturesLists(int ID, UMS.Common.UserTypes LibraryType, bool IncludeSubfolders)
 		{
 			// Yields one row per path of the library. Each row becomes its own PictureLibrary, and
 			// all of them share the same ID.
@@ -161,6 +175,7 @@
 					// GetPictures needs it.
 					Library.Password = UserManagement.GetDecryptedValue(Reader["Password"].ToString());
 					Library.Domain = Reader["Domain"].ToString();
+					Library.IncludeSubfolders = IncludeSubfolders;
 
 					switch (LibraryType)
 					{
@@ -267,8 +282,13 @@
 				// exception.
 				if (Directory.Exists(PictureLibrary.Path))
 				{
-					FilesNames.AddRange(Directory.GetFiles(PictureLibrary.Path, @"*.jpg").ToList());
-					FilesNames.AddRange(Directory.GetFiles(PictureLibrary.Path, @"*.jpeg").ToList());
+					// The library folder comes first, so its files precede those of any subfolder.
+					FilesNames.AddRange(GetFolderFilesNames(PictureLibrary.Path));
+
+					if (PictureLibrary.IncludeSubfolders)
+					{
+						FilesNames.AddRange(GetSubfoldersFilesNames(PictureLibrary.Path));
+					}
 				}
 				else
 				{
@@ -306,6 +326,52 @@
 			});
 
 			return;
+		}
+
+		List<string> GetFolderFilesNames(string Folder)
+		{
+			var FilesNames = new List<string>();
+			FilesNames.AddRange(Directory.GetFiles(Folder, @"*.jpg"));
+			FilesNames.AddRange(Directory.GetFiles(Folder, @"*.jpeg"));
+
+			return FilesNames;
+		}
+
+		/// <summary>
+		/// Lists the picture files of all folders below RootFolder, level by level, without those
+		/// in RootFolder itself. A subfolder that cannot be read is logged and skipped.
+		/// </summary>
+		List<string> GetSubfoldersFilesNames(string RootFolder)
+		{
+			var FilesNames = new List<string>();
+			var Folders = new Queue<string>(GetSubfolders(RootFolder));
+
+			while (Folders.Count > 0)
+			{
+				var Folder = Folders.Dequeue();
+				try
+				{
+					FilesNames.AddRange(GetFolderFilesNames(Folder));
+					GetSubfolders(Folder).ForEach(x => Folders.Enqueue(x));
+				}
+				catch (Exception Error)
+				{
+					UserManagement.Write2LogFile("Error - " + Folder, Error.Message, false);
+				}
+			}
+
+			return FilesNames;
+		}
+
+		List<string> GetSubfolders(string Folder)
+		{
+			// Junctions and links are left out, because one that points to a parent folder would
+			// keep the scan going in circles.
+			return new DirectoryInfo(Folder).GetDirectories()
+				.Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+				.Select(x => x.FullName)
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		/// <summary>
